Anyone who loads a supplier list from elsewhere has poor support from the supplier service contract. Codes can only be looked up one at a time, so each caller has to write its own loop and its own handling of unknown or repeated codes. Saving a long list is a single call that says nothing until it finishes. We want to ask for many codes at once and get back the suppliers that exist, and to save a long list in portions of a chosen size with running inserted and updated totals. Existing calls and both existing service implementations must keep working unchanged.

The contract has one bulk operation today, SaveManyAsync, which takes a List<Supplier> and returns a tuple of Inserted and Updated. The find and delete methods around it work on one record: FindByIdAsync, FindByCodeAsync, DeleteAsync. Someone bringing in a supplier list needs two steps, finding out which codes already exist and then saving the result. The first step has no bulk form, and the second gives no sign of life between the call and its final tuple.

The interface has two implementers, ApiSupplierService and DBSupplierService, so new abstract members would break both until each gained a body. I therefore write the new operations as interface methods with default bodies, built only on FindByCodeAsync and the existing SaveManyAsync. Either class can supply its own version later, for instance one that fetches all codes in a single query. The price is that a default body is reachable only through a reference typed as ISupplierService, which is how the dialogs and the hub already hold the service.

For the lookup I considered GetAllAsync followed by matching in memory. That loads every supplier to find perhaps five, and whether SupplierFilter can narrow by a set of codes would still have to be checked. Repeating FindByCodeAsync keeps the matching rule for a code in one place. I await the lookups one after another instead of starting them together, because the database implementation probably shares one context that does not allow parallel queries. The result is a dictionary keyed by the code that was asked for, so a caller can test ContainsKey for each row of its list. Given "A1", "B2", "A1" where only "A1" exists, a caller today makes three calls and sorts out the answers itself; FindManyByCodeAsync makes two and returns one entry, under "A1".

A miss needs care. FindByCodeAsync is declared as returning a plain Supplier, yet a null for an unknown code is the likely outcome, since one caller already puts a null-forgiving operator on the similar FindByIdAsync. The new method leaves out any code whose lookup yields null. If an implementation throws for a miss instead, that exception passes through, so this is worth checking in both classes. Distinct compares codes exactly, so "a1" and "A1" count as two requests and may both lead to the same supplier.

For saving I add an overload of SaveManyAsync with a required batchSize and an optional progress receiver. Because batchSize has no default, a call with only a list still binds to the existing method. With 250 suppliers, of which 30 are new, the present call passes all 250 at once and returns (30, 220) at the end. With a batchSize of 100 the overload makes three calls, of 100, 100 and 50 suppliers. If all the new ones come first, it reports (30, 70), (30, 170) and (30, 220), and it returns that last pair.

Batching changes what a failure means, and the doc comment has to say so: if the second batch throws, the first has already been through its own call and nothing here undoes it. Callers who want a single call for the whole list keep the existing method. An empty list makes no call, reports nothing and returns (0, 0). A batchSize of 0 or below makes Chunk throw ArgumentOutOfRangeException before anything is saved, so I add no check of my own. Chunk and Distinct need System.Linq, which I import explicitly.

The opening comment describes what this contract adds over the other entity services, so it has to mention both additions. Tests can use a small fake that implements only the abstract members and records its calls. They should pin that a repeated code is looked up once and an unknown one is absent, that batches keep list order with a shorter last one, that each progress value is cumulative, and that a failing second batch surfaces its exception after exactly one report.

@@ -1,8 +1,11 @@
 /*
  * Declares the async contract for Supplier records, matching the other entity services but adding
- * a SupplierFilter to the list and paged queries and a bulk SaveManyAsync. The navigation methods
- * and SaveAsync return a nullable Supplier, so callers must check the result for null.
+ * a SupplierFilter to the list and paged queries, a bulk SaveManyAsync and a lookup of many codes.
+ * FindManyByCodeAsync and the batched SaveManyAsync have default bodies built on the other members,
+ * so an implementation only overrides them to do better. The navigation methods and SaveAsync
+ * return a nullable Supplier, so callers must check the result for null.
  */
+using System.Linq;
 using Shared.Common;
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -15,6 +18,24 @@
     Task<Supplier> FindByIdAsync(System.Guid seriesId, string[] includes = null);
 
     Task<Supplier> FindByCodeAsync(string code, string[] includes = null);
+
+    /// <summary>
+    /// Looks up several codes and returns the suppliers found, keyed by the requested code. Codes
+    /// for which the lookup yields null are left out, and a repeated code is looked up only once.
+    /// </summary>
+    async Task<Dictionary<string, Supplier>> FindManyByCodeAsync(IEnumerable<string> codes, string[] includes = null)
+    {
+        var found = new Dictionary<string, Supplier>();
+        foreach (string code in codes.Distinct())
+        {
+            if (await FindByCodeAsync(code, includes) is { } supplier)
+            {
+                found[code] = supplier;
+            }
+        }
+
+        return found;
+    }
 
     Task<List<Supplier>> GetAllAsync(
         SupplierFilter? filter = null,
@@ -60,5 +81,28 @@
     /// </summary>
     Task<(int Inserted, int Updated)> SaveManyAsync(List<Supplier> suppliers);
 
+    /// <summary>
+    /// Saves the suppliers in list order, at most batchSize per call, and returns the summed counts.
+    /// The totals so far are reported after every batch. When a batch fails, the batches before it
+    /// are not undone.
+    /// </summary>
+    async Task<(int Inserted, int Updated)> SaveManyAsync(
+        List<Supplier> suppliers,
+        int batchSize,
+        IProgress<(int Inserted, int Updated)>? progress = null)
+    {
+        int inserted = 0;
+        int updated = 0;
+        foreach (Supplier[] batch in suppliers.Chunk(batchSize))
+        {
+            var saved = await SaveManyAsync(new List<Supplier>(batch));
+            inserted += saved.Inserted;
+            updated += saved.Updated;
+            progress?.Report((inserted, updated));
+        }
+
+        return (inserted, updated);
+    }
+
     Task<bool> DeleteAsync(Supplier supplier);
 }
